The readers for the HES installation reset request message accept a prefix and a namespace manager as separate optional arguments. If a caller gives only a prefix of its own, the manager they fall back on still knows just "ns", so the chosen prefix has no namespace behind it. A custom prefix should work on its own in every reader here, meaning the 2030.5 namespace. Calls without a prefix, or with their own manager, must behave as today.

Each of the five readers resolves its two optional arguments independently. The prefix falls back to "ns" when it is null, and the manager falls back to DefaultNamespaceManager called with the literal "ns" and the 2030.5 namespace. The second fallback never looks at the first argument. As long as both are omitted the two agree, but as soon as a caller passes a prefix alone they part ways: the reader hands on the caller's prefix together with a manager that was built for a different one.

Take an element read with defaultPrefix "m" and no manager. Under the present lines the constructor, or the FromElement helper, receives "m" and a manager that binds "ns" only. A name lookup qualified with "m" then cannot be resolved, and XPath evaluation in .NET raises an XPathException for an undefined prefix. I infer that the helpers do their lookups that way, since they take a prefix and a manager side by side; this still has to be checked. With the new lines the same call receives "m" and a manager in which both "ns" and "m" stand for the 2030.5 namespace.

The smallest alternative is to pass the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because "ns" would then disappear from the manager whenever another prefix is given, and code further down that still spells out "ns" would probably break. Adding the caller's prefix next to "ns" only widens what the manager knows. I also don't want to demand that callers supply a manager along with the prefix, because the signatures already make the two independently optional.

The rule needs to be the same in all five places, so I put it in one private method and let every reader call it. A manager from the caller is returned immediately and untouched: whoever brings one has decided on the bindings, and altering their object would be a surprising side effect. The prefix argument itself keeps its existing fallback to "ns".

The binding is added only when LookupNamespace returns null for the prefix. That single condition covers the awkward inputs. For a null prefix nothing is looked up at all, so the manager is the one DefaultNamespaceManager returns today. For "ns" the lookup already finds the 2030.5 namespace. An empty prefix yields an empty string rather than null, and "xml" is predefined, so neither reaches AddNamespace, which would reject a rebinding of "xml". A prefix that is not a valid XML name is not made to work by this; it has no sensible meaning here anyway.

The comment at the top of the file describes how the defaults are chosen and has to mention the extra binding. A test should read a namespaced message with "m" and no manager through the direct, single and array readers and compare it with the result for no arguments. It should also pass a manager lacking "m" and assert that it still lacks it afterwards, and confirm that a call with neither argument gives the same message as before.

@@ -1,7 +1,9 @@
 /*
  * Reads request messages from XML through extension methods on XmlElement. A null prefix becomes
  * "ns", and a null namespace manager becomes one built from the element by
- * DefaultNamespaceManager, binding "ns" to urn:ieee:std:2030.5:ns. Only the first overload calls
+ * DefaultNamespaceManager, binding "ns" to urn:ieee:std:2030.5:ns. If the caller names another
+ * prefix without a manager, that prefix is bound to the same namespace beside "ns". A manager
+ * supplied by the caller is passed on as it is. Only the first overload calls
  * the internal XML constructor. The rest hand a lambda over it to the FromElement helpers, which
  * call back into it.
  */
@@ -20,14 +22,14 @@
     public static HesApplicationInstallationResetRequestMessage GetHesApplicationInstallationResetRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
         // The constructor reads the inner request from the "request" child with the manager
         // resolved here; the base constructor then reads the rest.
-        return new HesApplicationInstallationResetRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new HesApplicationInstallationResetRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationResetRequestMessage GetHesApplicationInstallationResetRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
         // If the helper passes null for the prefix or manager, the called overload resolves the
         // defaults again.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
     }
 
     /// <summary>
@@ -35,7 +37,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationInstallationResetRequestMessage? TryGetHesApplicationInstallationResetRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
     }
 
     /// <summary>
@@ -44,7 +46,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationResetRequestMessage> GetHesApplicationInstallationResetRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
     }
 
     /// <summary>
@@ -52,6 +54,23 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationResetRequestMessage>? TryGetHesApplicationInstallationResetRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), (XmlElement xmlElement1, string? defaultPrefix1, XmlNamespaceManager? nsmgr1) => GetHesApplicationInstallationResetRequestMessageFromElement(xmlElement1, defaultPrefix1, nsmgr1));
+    }
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or a default one that also knows defaultPrefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) {
+        if (nsmgr is not null) {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        // Prefixes that already resolve, such as "ns", "xml" or the empty one, keep their meaning.
+        if (defaultPrefix is not null && defaultManager.LookupNamespace(defaultPrefix) is null) {
+            defaultManager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return defaultManager;
     }
 }
